The "contains" filters of ZZQLite do not really mean "contains". When a lookup value holds `%` or `_`, the database reads those characters as LIKE wildcards. Searching for "50%" matches every value containing "50", and "A_B" also matches "AXB". Users who type such characters into a lookup get rows they did not ask for.

Both contains forms, the empty column name and ZZLOOKUP_ANY_COLUMN, should match the typed text literally, character for character. The plain comparison filters and the statements without a contains filter should stay exactly as they are today.

Today AddXWhereClause has two modes. For a column plus one of the six operators, it passes the value through unchanged and Term produces something like "T.A = @p0". When the column is "" or "ZZLOOKUP_ANY_COLUMN", it reads `op` as a semicolon-separated list of names. For each declared name it asks Term for a "LIKE" term, with the value bound as "%" + value + "%". The comment on the method states the contract: the column "contains value".

The problem is that the value is pasted between the two percent signs exactly as typed. LIKE gives `%` and `_` their own meaning, so every such character the user types acts as a wildcard rather than a character.

Take op ";A" with A declared in table T and value "50%". The clause is "(T.A LIKE @p0)" and the bound value is "%50%%". That matches any A containing "50", such as "150 units". Value "a_b" binds "%a_b%", which also matches "axb" and "a-b". The statement is still parameterized and safe to run. It simply returns more rows than the filter promises.

The fix belongs where the value is wrapped. Only the user's text should be escaped: each `%`, `_` and the escape character itself gets an escape character in front. The two outer `%` signs stay real wildcards, because they are what turns an exact match into "contains". The LIKE term must also say which escape character it uses. Without an ESCAPE clause none of these engines treats `!` as an escape, so the escaped text would only match text that really has the escape characters in it.

For the escape character I am choosing `!` rather than the backslash. The LIMIT suffix in Make suggests a SQLite, MySQL or PostgreSQL style engine. In MySQL a backslash inside a string literal is itself an escape, so "ESCAPE '\'" would be read differently there than elsewhere. A `!` has no special meaning inside a quoted literal in any of these engines, so " ESCAPE '!'" means the same everywhere. It only shows up in the statement text, never in a bound value from outside. I am keeping it in one private constant so that the escaping helper and the ESCAPE clause cannot disagree.

The code itself suggests two other places for this work. One is Term, since it is where every filter value is bound. Escaping there would be wrong: Term also builds the "=", "<", ">" and other comparisons, and "a_b" must still equal "a_b" there, not "a!_b". The other is Make, which adds the clauses to the statement. By then the clauses are finished strings, and the values are already in _Args in placeholder order. Patching them there would mean parsing the text.

Instead, Term gets one more argument: a suffix appended after the placeholder. The comparison branch passes an empty string, so its output stays "T.A = @p0" exactly as now. The contains branch passes " ESCAPE '!'" and binds "%" + escaped value + "%". The placeholder numbering is untouched, because `_Args.Add` and the "@p" + (_Args.Count - 1) computation stay the same. The suffix goes after the placeholder, which is the position ESCAPE takes in a LIKE expression.

The escaping itself is a small static helper that walks the characters and puts `!` before each `%`, `_` or `!`. Escaping the escape character is essential. Without it, a user searching for "x!" would bind "%x!%". That makes the `!` escape the final `%`, turning "contains" into something like "ends with a literal percent" or an invalid pattern. With the helper, "x!" binds "%x!!%", which matches any value containing "x!". I use System.Text.StringBuilder fully qualified, in the same way the file already writes System.Array rather than adding a using.

Some edge cases. An empty or null value still returns before any of this runs, so no filter and no argument is added. A value with none of the three characters is bound exactly as before: "x" still binds "%x%". Only the statement text gains " ESCAPE '!'" after each contains placeholder. For op ";A;B" the example in the comment becomes "(T.A LIKE @p0 ESCAPE '!' OR T.B LIKE @p1 ESCAPE '!')", with "%x%" bound twice. I am updating that comment and the method's doc comment to say the value is matched literally. I am also adding a line to the class header so the contract is stated where ZZSQLStatement and ZZQLite are introduced. Names in `op` that are not declared still produce no term and bind nothing, because Term still returns null before touching _Args.

Case sensitivity is not part of this. Whatever the engine does with LIKE and letter case today, it still does, because only the three special characters change meaning. `[` is special in LIKE only in engines that lack LIMIT, so I leave it alone.

As for callers, WebCellsPanel passes user-provided clause triples into AddXWhereClause and runs query.SQLStatement as its command text. It will see the ESCAPE suffix in the text, and Trans.Prepare registers the escaped values under that same text, so running the text alone still binds correctly. UID02181AM uses a real column with an operator from its event data, so its statement text and values do not change. No public member changes signature; Term is private.

A test should build a ZZQLite with one mapping (table T, column A) and call AddXWhereClause("", ";A", "50%"). It should then check that SQLStatement contains "T.A LIKE @p0 ESCAPE '!'" and that the bound value is "%50!%%". Probably this needs a Trans set on the instance so Make can call Prepare, which still has to be checked against how the existing test builds its ZZQLite. A second case with value "x!" should bind "%x!!%". A third, with column "T.A" and op "=" and value "a_b", should show the text "T.A = @p0" with no ESCAPE and the value "a_b" unchanged, so comparisons are pinned as untouched.

@@ -2,7 +2,8 @@
  * Builds a parameterized SELECT from a stored column list. ZZSQLStatement.Process reads ZZUSQL
  * rows into a fresh ZZQLite, callers then add filters with AddXWhereClause, and Make writes the
  * statement and registers its values with Trans.Prepare so the text alone can be run. Filters can
- * name declared columns only.
+ * name declared columns only. A "contains" filter matches its value literally: % and _ in the
+ * value are escaped and do not act as LIKE wildcards.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -57,6 +58,9 @@
 	public class ZZQLite : BLogic
 	{
 		private static readonly string[] Operators = { "=", "<>", "<", ">", "<=", ">=" };
+		// Escape character for LIKE values; it has no special meaning inside a quoted literal in
+		// any engine that takes LIMIT, unlike the backslash.
+		private const char LikeEscape = '!';
 		private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
 		private List<string> _Clauses = new List<string>();
 		private List<object> _Args = new List<object>();
@@ -77,7 +81,8 @@
 		}
 
 		// (column, operator, value); ("", column, value): column contains value;
-		// ("ZZLOOKUP_ANY_COLUMN", ";column;column", value): any of the columns contains value
+		// ("ZZLOOKUP_ANY_COLUMN", ";column;column", value): any of the columns contains value.
+		// "Contains" takes the value literally, so % and _ in it match only themselves.
 		public void AddXWhereClause(string column, string op, string value)
 		{
 			// A null or empty value adds no filter.
@@ -88,8 +93,9 @@
 				List<string> terms = new List<string>();
 				foreach (string name in op.Split(';')) {
 					// For example, op ";A;B" and value "x", with A and B declared in table T, give
-					// "(T.A LIKE @p0 OR T.B LIKE @p1)" with "%x%" bound twice.
-					string term = Term(name, "LIKE", "%" + value + "%");
+					// "(T.A LIKE @p0 ESCAPE '!' OR T.B LIKE @p1 ESCAPE '!')" with "%x%" bound twice.
+					// Value "50%" is bound as "%50!%%", so only a literal "50%" matches.
+					string term = Term(name, "LIKE", "%" + EscapeLike(value) + "%", " ESCAPE '" + LikeEscape + "'");
 					if (term != null) {
 						terms.Add(term);
 					}
@@ -99,15 +105,16 @@
 				}
 			} else {
 				// An operator not in the list becomes "=", so only these six ever reach the text.
-				string term = Term(column, System.Array.IndexOf(Operators, op) >= 0 ? op : "=", value);
+				string term = Term(column, System.Array.IndexOf(Operators, op) >= 0 ? op : "=", value, "");
 				if (term != null) {
 					_Clauses.Add(term);
 				}
 			}
 		}
 
-		// Only a declared column goes into the statement
-		private string Term(string name, string op, object value)
+		// Only a declared column goes into the statement; suffix follows the placeholder, such as
+		// the ESCAPE clause of a LIKE term, and is empty for comparisons
+		private string Term(string name, string op, object value, string suffix)
 		{
 			foreach (AttributeMapping mapping in _AttributeMappings) {
 				string column = mapping.TableName + "." + mapping.ColumnName;
@@ -115,10 +122,23 @@
 					_Args.Add(value);
 					// The placeholder number is the value's position in _Args, which matches the
 					// @pN names Command binds by position.
-					return column + " " + op + " @p" + (_Args.Count - 1);
+					return column + " " + op + " @p" + (_Args.Count - 1) + suffix;
 				}
 			}
 			return null;
+		}
+
+		// Puts LikeEscape before %, _ and LikeEscape itself, so LIKE takes each of them literally
+		private static string EscapeLike(string value)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (c == LikeEscape || c == '%' || c == '_') {
+					escaped.Append(LikeEscape);
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
 		}
 
 		public void Make()
